The player tests only check the positive cases of two behaviours. Enemy detection is shown to list a kinematic box tagged BossHitBox, but nothing shows that an untagged box in the same spot is ignored. E is only tested with a spell selected, so pressing or holding it with NONE active is unchecked. That case could spawn a spell, raise errors or start a cooldown that blocks the next real cast. Both edge cases need covering.

Enemy detection is checked only one way. In the detection test, a kinematic Rigidbody box tagged BossHitBox is placed four units ahead and asserted to be the single entry in Player.enemiesClose. Moving it to z 12 then empties the list. What makes the box count as an enemy is probably its tag. Yet nothing stops detection from listing any kinematic collider within reach. A regression there would fill enemiesClose with scenery, and the combo would turn the player toward walls. The same box, built the same way but left untagged at (0, 0, 4), should leave the list empty after two frames. Today that case is untested. With the new test, a detector that ignores the tag fails on Assert.Empty.

I considered placing the untagged box next to the tagged one inside the existing test. I prefer a separate fact. It keeps Assert.Single in the existing test exact, and a failure then points straight at the tag check. The level's own enemy lies around z 20 or beyond, since the fire test pushes it past 20.3. With the player left at its start position, that enemy should be out of range, so an empty list is the right expectation.

The spell tests always go through Cast with EARTH, FIRE or WIND. ActiveSpell.NONE is a real state: the belt tests pick it when stopping on the standard spear or on anything else. Pressing E in that state is an obvious edge. If Controller2 indexes its spells by activeSpell, NONE could throw or cast the wrong effect. It could also start the shared cooldown and block the next real spell for about three seconds. The new test runs Cast(NONE) and a held-and-released E. After each, it asserts that no PillarSpawn and no Tornado(Clone) exist, and at the end that Host.Errors is empty.

To pin down the cooldown side without guessing the icon's resting value, the test ends with an immediate Cast(EARTH). The earth cooldown test already shows that a cast inside the cooldown spawns nothing. So if NONE had started a cooldown, FindObjectOfType<PillarSpawn>() would return null and the test would fail. If it had not, a pillar exists and Cooldown.fillAmount is above 0.95, matching what the first earth test observes right after a cast. I use plain Assert.Null and Assert.NotNull, because FindObjectOfType and GameObject.Find return a true null when nothing matches.

Take two examples. Under the present suite, a Controller2 that casts its first spell for NONE would pass every test. Under the new test, that player leaves a pillar after the first E, and the first Assert.Null fails. Likewise, a detector that lists the untagged box passes today but now fails with one element where none is expected. No existing assertion changes or loosens. Both cases are new facts placed beside the tests they extend.

@@ -114,6 +114,20 @@
         Host.RunFrames(2);
         Assert.Same(boss, Assert.Single(Player.enemiesClose));
         boss.transform.position = new Vector3(0, 0, 12);
+        Host.RunFrames(2);
+        Assert.Empty(Player.enemiesClose);
+    }
+
+    [Fact]
+    public void DetectEnemiesIgnoresAnUntaggedBoxAhead()
+    {
+        Host.Build(() =>
+        {
+            // The same kinematic box four units ahead, left untagged, is not an enemy.
+            GameObject box = Level.Make("HitBox", null, new Vector3(0, 0, 4));
+            box.AddComponent<Rigidbody>().isKinematic = true;
+            Level.Box(box, Vector3.one, default, true);
+        });
         Host.RunFrames(2);
         Assert.Empty(Player.enemiesClose);
     }
@@ -215,6 +229,26 @@
     }
 
     [Fact]
+    public void EWithNoSpellSelectedCastsNothingAndStartsNoCooldown()
+    {
+        // With NONE active, neither a tap nor a hold of E spawns a pillar or a tornado.
+        Cast(Controller2.ActiveSpell.NONE);
+        Assert.Null(Object.FindObjectOfType<PillarSpawn>());
+        Assert.Null(GameObject.Find("Tornado(Clone)"));
+        Host.Hold(KeyCode.E);
+        Host.RunSeconds(0.5f);
+        Host.Release(KeyCode.E);
+        Host.RunFrames(2);
+        Assert.Null(Object.FindObjectOfType<PillarSpawn>());
+        Assert.Null(GameObject.Find("Tornado(Clone)"));
+        // No cooldown was started, so earth casts at once and fills the icon.
+        Cast(Controller2.ActiveSpell.EARTH);
+        Assert.NotNull(Object.FindObjectOfType<PillarSpawn>());
+        Assert.True(Cooldown.fillAmount > 0.95f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AFireBallLightsTheTorchBurnsACrateAndStartsTheCooldown()
     {
         GameObject crate = null;
